Turning an actor's auto-route or auto-battle head icon on or off means choosing between separate show and hide calls, so code holding a plain on/off value must branch each time. Let callers pass that value directly for either icon, with existing calls unaffected.

The auto-route and auto-battle head icons are each driven by a pair of parameterless hooks: ShowAutoRoute with HideAutoRoute, and ShowAutoBattle with HideAutoBattle. Both are modes that are either on or off, so a caller probably already has a bool for them. Nothing here accepts that bool, so the caller has to turn it into one of two method names, and it is easy to write only the show half and leave an icon stuck on.

I want one method per icon, SetAutoRoute and SetAutoBattle, each taking visible and forwarding to the matching existing hook. They belong on the base type because ViewActor holds its head UI as a UIBase. I keep them non-virtual: PlayerUI overrides the four show and hide hooks, so forwarding reaches its behaviour, and a subclass has only those hooks to implement. Making the setters virtual would open a second way to draw the same icon, and the two could drift apart. Folding both icons into one method with a selector would only move the branch elsewhere. The auto-follow pair stays as it is, since it takes a HeadTaskState and is not a bare on/off switch.

With a bool of false for auto-battle, a caller today must branch to reach HideAutoBattle itself; with the new method, SetAutoBattle(false) makes that call, and SetAutoBattle(true) calls ShowAutoBattle. On a plain UIBase both end in empty bodies, so actors without head info still show nothing. The existing hooks keep their signatures and bodies, so present callers are unaffected.

The setters remember no previous value, so passing true twice calls the show hook twice. That matches calling the hook directly, though whether PlayerUI tolerates repeats still has to be checked before anyone calls these every frame. A test should use a small subclass that records hook calls and pin down that each value reaches exactly one hook, and that the route setter never touches the battle icon or the reverse.

@@ -64,6 +64,16 @@
         {
         }
 
+        //按开关显隐寻路头顶图标
+        //子类只需重写ShowAutoRoute和HideAutoRoute
+        public void SetAutoRoute(bool visible)
+        {
+            if (visible)
+                ShowAutoRoute();
+            else
+                HideAutoRoute();
+        }
+
         //显隐战斗头顶图标
         public virtual void ShowAutoBattle()
         {
@@ -71,6 +81,16 @@
 
         public virtual void HideAutoBattle()
         {
+        }
+
+        //按开关显隐战斗头顶图标
+        //子类只需重写ShowAutoBattle和HideAutoBattle
+        public void SetAutoBattle(bool visible)
+        {
+            if (visible)
+                ShowAutoBattle();
+            else
+                HideAutoBattle();
         }
 
 
